The generic LDAP directory entry stores the email domains it serves and the attribute names that hold certificates and PGP keys, but it cannot answer the questions the key lookup actually has. Does this directory serve a given recipient? Which attributes should be requested from it? Every consumer would have to re-derive that from the raw strings. The entry should decide whether a recipient address falls under its applicable domains, matching case-insensitively and supporting "*." entries for subdomains. It should also report which key kinds it can supply and which attributes to load. Existing settings, stored format and the current properties must keep behaving exactly as they do now.

The element today is a plain holder of settings. It exposes an `Id` used as the collection key, the names of the LDAP attributes for X.509 certificates and PGP keys, the search root and filter, credentials, and an `ApplicableDomains` collection of entries whose `Match` is a domain such as "example.com". Apart from the GUID assignment in `InitializeNew` and the handling of the `cleartextPassword` attribute, none of its members interpret any of these values. The collection of domains in particular is only ever filled, either from the configuration file, through `AddRange` when converting from a connection object, or through `Add` in the tests. Nothing on the element turns it into a decision.

That is the gap I want to close. The point of listing applicable domains is to route a recipient lookup to the right directory, and the point of the two attribute names is to know what to request and whether to bother asking at all. Because the element is the one thing that owns these settings, it is the natural place for the interpretation. Otherwise each lookup path would probably grow its own idea of how "Example.COM." relates to "example.com", or of what an empty `PgpKeyPropertyName` means. Two places that disagree would be worse than the current silence.

I considered pushing this into the lookup service instead. That keeps the configuration class thin, but then the matching rules live far from the documentation of the property they interpret, and any other directory type would need its own copy. I also considered turning the domain entries into regular expressions. The stored values are plain domains, though, and existing files would suddenly be reinterpreted: a dot would match any character, so "example.com" would also match "exampleXcom". A single, explicit wildcard form keeps every existing entry meaning exactly what it looks like.

The feature therefore has three parts with one purpose: let the element answer, from its own configuration, whether and how to query this directory for a recipient. The first part is a pair of read-only flags, `SupportsX509Certificates` and `SupportsPgpKeys`, which are true when the corresponding attribute name is set to something other than whitespace. The second is `IsApplicableTo(string emailAddress)`, which extracts the domain of the address and checks it against every entry of `ApplicableDomains`. The third is `GetAttributesToLoad()`, which returns the configured attribute names ready to be passed to an LDAP search.

None of these members carries a `ConfigurationProperty` attribute, so the configuration system keeps reading and writing exactly the same attributes as before. The stored format, the `genericLdap` element name, the `id` key and the DPAPI-protected password are untouched. The conversion code that sets `Id` and adds domains through `AddRange` compiles and behaves as today. The round-trip test that compares the configured properties does not see the new members at all.

For domain matching I normalize both sides the same way: trim surrounding whitespace, drop a trailing dot, and lower-case with the invariant culture. Domain names are case-insensitive, and a fully qualified "example.com." is the same domain as "example.com". After normalization an ordinary entry must equal the recipient's domain exactly. An entry that starts with "*." matches only names below the domain that follows, never that domain itself. An entry of "*.example.com" becomes the suffix ".example.com", and the recipient's domain must end with that suffix and be longer than it. Requiring the leading dot in the suffix is what stops "badexample.com" from matching "*.example.com".

Take the recipient "user@Mail.Example.COM" as a worked example. Today there is nothing to call. With the new lines its domain normalizes to "mail.example.com". Against an entry "example.com" the exact comparison fails, so that entry alone gives false. Against "*.example.com" the domain ends with ".example.com" and is longer, so the result is true. The recipient "user@example.com" gives the opposite: true for "example.com" and false for "*.example.com". That is why the remarks on `ApplicableDomains` say to list both entries when a domain and all its subdomains should be covered.

Address parsing stays deliberately simple. I take the part after the last "@", so a quoted local part containing "@" still yields the right domain. I reject a null or blank address, an address whose "@" is the first character, and one whose "@" is the last character. "@example.com" therefore has no valid mailbox and returns false, and so does "user@". Display-name forms such as "Name <user@example.com>" are not parsed. The lookup probably already works with bare mailbox addresses, and I document that an address without a domain part never matches.

An empty or blank `Match` value never matches anything, and a bare "*." entry loses its trailing dot during normalization and is then compared as the plain name "*". That keeps a half-edited entry from quietly turning the directory into a catch-all. Consistently, an element with no applicable domains is responsible for no recipient. I state that in the return documentation of `IsApplicableTo` so nobody reads an empty list as "all domains".

`GetAttributesToLoad` returns the certificate attribute first, then the PGP attribute, each trimmed. The PGP attribute is skipped when it equals the certificate attribute, compared ordinally ignoring case, because LDAP attribute descriptions are case-insensitive and asking twice for the same attribute is pointless. I use `List<T>.Exists` for that check so the only new import is `System.Collections.Generic`. With "userCertificate;binary" and an empty PGP name the result is the single entry "userCertificate;binary". With both set to "pgpKey" and "PGPKEY" it is the single entry "pgpKey". With neither set it is an empty list, and both support flags are false, which tells the caller there is nothing worth searching for.

The flags read the attribute name through the existing properties every time, so they follow any later change made through the setters and hold no state of their own. Attribute names are not validated beyond being non-blank. The directory is the authority on which names exist, and rejecting unusual but legal descriptions with options such as ";binary" would do more harm than good.

Beyond the new members and helpers, only documentation changes. The class summary gains a sentence saying the element also answers routing questions. The summary of `ApplicableDomains` drops "or sets", since the property has no setter, and gains remarks describing the matching rules. A private constant holds the "*." prefix so the rule and the code that applies it share one spelling. The helpers `TryGetDomain`, `NormalizeDomain` and `MatchesDomain` are private and static, sitting after the unrecognized-attribute handler at the end of the class.

No constructor, default value, key or exception path changes. `Key` still returns `Id.ToString()`, and `InitializeNew` still assigns a fresh GUID. Deserializing an unknown attribute still behaves as before, and no new exceptions are thrown. A null address simply yields false rather than failing.

Tests should pin down the matching table. Cover exact match with differing case and a trailing dot on either side. Check that a wildcard entry matches one and two levels below but not the domain itself, and that "badexample.com" never matches "*.example.com". Addresses with no "@", a leading "@" or a trailing "@" should give false, as should an element with an empty collection or blank entries. For attributes, tests should cover the ordering, the case-insensitive de-duplication, trimming, and the empty result when neither name is configured. They should also confirm that both flags are false in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using Brarebex.Configuration;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Keyed by a GUID rather than by name, so several generic directories can coexist and renaming
-	/// one does not change its identity.
+	/// one does not change its identity. Besides holding the connection settings, the element decides
+	/// which recipients the directory serves and which attributes to request from it.
 	/// </summary>
 	[Serializable]
 	public sealed class GenericPublicLdapDirectoryConnectionConfigurationElement : PublicLdapDirectoryConnectionConfigurationElement
@@ -18,6 +20,11 @@
 		public const string ElementName = "genericLdap";
 
 		/// <summary>
+		/// Prefix of an applicable domain entry that covers every subdomain of the domain following it.
+		/// </summary>
+		private const string SubdomainWildcardPrefix = "*.";
+
+		/// <summary>
 		/// Returns the name for an XML element all connection implementation will use.
 		/// </summary>
 		public override string ConfigurationElementName => ElementName;
@@ -59,6 +66,11 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this directory is configured to supply X.509 certificates.
+		/// </summary>
+		public bool SupportsX509Certificates => !string.IsNullOrWhiteSpace(X509CertificatePropertyName);
+
+		/// <summary>
 		/// Gets the name of the property containing the PGP keys in the LDAP directory.
 		/// </summary>
 		[ConfigurationProperty("pgpKeyPropertyName")]
@@ -67,6 +79,11 @@
 			get => (string)this["pgpKeyPropertyName"];
 			set => this["pgpKeyPropertyName"] = value;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this directory is configured to supply PGP keys.
+		/// </summary>
+		public bool SupportsPgpKeys => !string.IsNullOrWhiteSpace(PgpKeyPropertyName);
 
 		/// <summary>
 		/// Gets the LDAP filter to retrieve the public keys.
@@ -112,10 +129,69 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the email domains this LDAP directory is responsible for.
-		/// </summary>
+		/// Gets the email domains this LDAP directory is responsible for.
+		/// </summary>
+		/// <remarks>
+		/// An entry matches a domain exactly, ignoring case and a trailing dot. An entry starting with
+		/// "*." matches only subdomains of the domain that follows, not that domain itself; list both
+		/// entries to cover a domain and all of its subdomains.
+		/// </remarks>
 		[ConfigurationProperty("applicableDomains")]
 		public ApplicableDomainConfigurationElementCollection ApplicableDomains => (ApplicableDomainConfigurationElementCollection)this["applicableDomains"];
+
+		/// <summary>
+		/// Determines whether this directory is responsible for the specified email address.
+		/// </summary>
+		/// <param name="emailAddress">
+		/// The mailbox address whose domain is compared against <see cref="ApplicableDomains"/>.
+		/// </param>
+		/// <returns>
+		/// True when the domain of the address matches at least one applicable domain; otherwise false.
+		/// An address without a domain part never matches, and no address matches when no applicable
+		/// domains are configured.
+		/// </returns>
+		public bool IsApplicableTo(string emailAddress)
+		{
+			if (!TryGetDomain(emailAddress, out var domain))
+			{
+				return false;
+			}
+
+			foreach (ApplicableDomainConfigurationElement applicableDomain in ApplicableDomains)
+			{
+				if (MatchesDomain(applicableDomain.Match, domain))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names of the LDAP attributes to request when searching this directory for public keys.
+		/// </summary>
+		/// <returns>
+		/// The configured certificate and PGP key attribute names in that order, trimmed and without
+		/// duplicates; empty when neither is configured.
+		/// </returns>
+		public IReadOnlyList<string> GetAttributesToLoad()
+		{
+			var attributes = new List<string>(2);
+			if (SupportsX509Certificates)
+			{
+				attributes.Add(X509CertificatePropertyName.Trim());
+			}
+			if (SupportsPgpKeys)
+			{
+				var pgpKeyPropertyName = PgpKeyPropertyName.Trim();
+				// LDAP attribute names are case-insensitive, so the same attribute is requested only once.
+				if (!attributes.Exists(a => string.Equals(a, pgpKeyPropertyName, StringComparison.OrdinalIgnoreCase)))
+				{
+					attributes.Add(pgpKeyPropertyName);
+				}
+			}
+			return attributes;
+		}
 
 		/// <summary>
 		/// Handles the deserialization of unknown attributes.
@@ -141,5 +217,55 @@
 			// Any other unknown attribute keeps the base behavior.
 			return base.OnDeserializeUnrecognizedAttribute(name, value);
 		}
+
+		/// <summary>
+		/// Extracts the normalized domain part of a mailbox address.
+		/// </summary>
+		private static bool TryGetDomain(string emailAddress, out string domain)
+		{
+			domain = null;
+			if (string.IsNullOrWhiteSpace(emailAddress))
+			{
+				return false;
+			}
+
+			var trimmed = emailAddress.Trim();
+			var separator = trimmed.LastIndexOf('@');
+			if (separator <= 0 || separator == trimmed.Length - 1)
+			{
+				return false;
+			}
+
+			domain = NormalizeDomain(trimmed.Substring(separator + 1));
+			return domain.Length > 0;
+		}
+
+		/// <summary>
+		/// Brings a domain into the form used for comparisons.
+		/// </summary>
+		private static string NormalizeDomain(string domain)
+		{
+			return domain.Trim().TrimEnd('.').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Compares a normalized domain with an applicable domain entry.
+		/// </summary>
+		private static bool MatchesDomain(string pattern, string domain)
+		{
+			if (string.IsNullOrWhiteSpace(pattern))
+			{
+				return false;
+			}
+
+			var normalizedPattern = NormalizeDomain(pattern);
+			if (normalizedPattern.StartsWith(SubdomainWildcardPrefix, StringComparison.Ordinal))
+			{
+				// "*.example.com" covers "mail.example.com" and deeper levels, but not "example.com".
+				var suffix = normalizedPattern.Substring(1);
+				return suffix.Length > 1 && domain.Length > suffix.Length && domain.EndsWith(suffix, StringComparison.Ordinal);
+			}
+			return string.Equals(normalizedPattern, domain, StringComparison.Ordinal);
+		}
 	}
 }
